The confirm modal tests build a No button and a message label, but no test ever presses that button or reads that text. Only yes and cancel are exercised, so a No button that answered wrongly, failed to close the modal or let the game quit would pass unnoticed. Cover the No answer: the caller hears false once, the modal closes, and the next question shows its own text and answers only its own caller. Also cover the main menu, where turning the quit question down by No or by cancel must not quit, and a later yes still must. Existing checks stay.

The confirm modal offers three ways out: yes, no and cancel. The helper that builds it for the tests, confirmModal, wires all the parts the modal needs, including confirmNo and confirmMessage. But it hands back only the window and the yes button. The No button is created inside the Wire call and never kept in a variable, and the same is true of the message label. A test that wants to press No has nothing convenient to press.

The gap shows in the confirm test that follows the helper. Its comment says that Action gets true for yes and false for a cancel, and those are the two halves it checks. No is a separate button with its own wiring, so a passing cancel says nothing certain about it. In the game the two probably end in the same place, but that is exactly the assumption a test should pin down instead of leaving to the reader.

A concrete case makes it plain. Suppose the modal had its two buttons crossed on one side, so that No passed true to the caller. The present helper returns a two-part tuple of window and yes, and a caller that takes only those two never sends a click to No. The mistake goes through. With a test that asks "Leave?" and presses No, the recorded answers would be a single true where a single false is expected, and the test fails at once.

The second gap is the text. The helper builds a label called Message and wires it as confirmMessage, but drops the reference as soon as it is wired. If the modal kept showing the previous question, a player could agree to something other than what is being asked. Returning the label lets a test read it after each opening: "Leave?" the first time, "Stay?" the second.

The third gap is a caller left over from an earlier question. The existing confirm test declares one nullable answer variable, which can only hold the latest value and cannot say how many times a callback ran. I want the new test to give each question its own list. After No on the first and yes on the second, the first list must still hold just false and the second just true. If an old callback ran again on the second answer, the first list would grow to two entries and the comparison would fail.

Lists also pin down that each answer arrives exactly once. A boolean that is set to false twice looks the same as one set once, while a list shows both. That matters for No, because a button that answers and then closes the modal through the cancel path could plausibly answer twice. I expect the modal avoids this, but the production class should be the one to prove it. The list needs System.Collections.Generic, which the test file does not import yet, so that import comes along.

For the helper I prefer to widen the returned tuple over having tests search for objects by name. The names No and Message are there on the children, so a test could take the window's transform and look them up. But the helper already returns yes as a typed ButtonUI, and adding no and message beside it keeps one way of getting at the modal. It also leaves the child names as a detail of the helper alone.

Widening the tuple means both existing callers have to take four parts. They use discards for the ones they do not need, so their meaning stays the same and it is clear at a glance that they deal only with the window and yes. I do not add No to the existing confirm test itself: it already covers two halves, and a failure in a separate test named for the No answer says directly what broke.

The menu deserves its own case, because quitting is the question where a wrong answer costs the player most. QuittingFromTheMenuWaitsForTheConfirm takes only the window and the yes button, so it has no No button to press. What is missing is the other outcome: the question turned down. A menu that raised QuitEvent whatever the answer was would satisfy a test that only ever says yes, which makes this the most valuable case to add.

The new menu test asks the same question three times. After No the quit count must be 0, after cancel it must still be 0, and after yes it must be 1. The last step is not decoration. Without it, a menu whose yes answer stopped working, or whose listener was never called, would pass by staying at zero. Ending on yes shows that the counter can move and that two refusals do not leave the menu unable to quit.

Both refusals must also give input back. In the No test a base panel goes on the stack before the modal is built, and it has to be current again once the modal closes. In the menu test I remember whichever panel is current after the menu has opened and compare with that. The menu may add a panel of its own on opening, which I would have to check in MainMenu, and remembering the panel keeps the test right either way.

Timing needs a little care. The modal is opened by an event and the tests step the loop before looking at it, so each new question is followed by one step before any assertion on the window or the text. Each refusal is followed by a step too, before I check that the window is hidden and the panel restored. The final yes in the menu test is counted straight after the click, so that the quit has to come from the answer itself.

Two tests now need the same main menu, built inactive, wired with its quit button and then opened. Copying those lines would leave two places to keep in step when the menu gains another required field, so I move them into a small mainMenu helper next to the tests that use it. The order inside it stays as it is, including the step at the end, and the existing quit test still builds the modal before the menu.

I leave the captions of the yes and no buttons alone. The helper wires labels for them, but what the modal writes there when a question gives no captions is something I would have to look up, and guessing would pin the wrong thing. The opening comment is brought up to date so that it tells the reader the confirm tests cover all three answers and the question's text, and the helper's comment says what it returns.

@@ -3,8 +3,10 @@
  * hand, sets their private fields with Wire and steps the engine loop to check what each shows and
  * how it answers clicks and cancels. The constructor gives every test a fresh input feed and
  * InputConsolidated, so panels and modals opened in one test start on an empty input stack.
- * Confirm tests check both the answer passed to the caller and which panel is current afterwards.
+ * Confirm tests check both the answer passed to the caller and which panel is current afterwards,
+ * for yes, no and cancel alike, and that the modal shows the question it was opened with.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameEvents;
 using TMPro;
@@ -64,8 +66,9 @@
 		Assert.Equal(credited, shown);
 	}
 
-	// The shared confirm modal, as the scene holds it under the ModalManager.
-	static (GameObject window, ButtonUI yes) confirmModal()
+	// The shared confirm modal, as the scene holds it under the ModalManager. It returns the parts a
+	// player sees or presses: the window, both buttons and the label holding the question.
+	static (GameObject window, ButtonUI yes, ButtonUI no, TextMeshProUGUI message) confirmModal()
 	{
 		var manager = new GameObject("Modals");
 		var modal = child(manager, "ConfirmModal");
@@ -76,13 +79,15 @@
 		var confirm = modal.AddComponent<ConfirmModal>();
 		var yes = ui<Button>(window, "Yes").gameObject.AddComponent<ButtonUI>();
 		Wire(confirm, "confirmYes", yes);
-		Wire(confirm, "confirmNo", ui<Button>(window, "No").gameObject.AddComponent<ButtonUI>());
-		Wire(confirm, "confirmMessage", ui<TextMeshProUGUI>(window, "Message"));
+		var no = ui<Button>(window, "No").gameObject.AddComponent<ButtonUI>();
+		Wire(confirm, "confirmNo", no);
+		var message = ui<TextMeshProUGUI>(window, "Message");
+		Wire(confirm, "confirmMessage", message);
 		Wire(confirm, "confirmYesMessage", ui<TextMeshProUGUI>(window, "YesText"));
 		Wire(confirm, "confirmNoMessage", ui<TextMeshProUGUI>(window, "NoText"));
 		manager.AddComponent<ModalManager>();
 		EngineLoop.Step();
-		return (window, yes);
+		return (window, yes, no, message);
 	}
 
 	[Fact]
@@ -90,7 +95,7 @@
 	{
 		var basePanel = Make<UIPanel>("Base");
 		InputConsolidated.AddPanel(basePanel);
-		var (window, yes) = confirmModal();
+		var (window, yes, _, _) = confirmModal();
 
 		bool? answer = null;
 		// Action gets true for yes and false for a cancel, which the two halves of this test check
@@ -119,14 +124,56 @@
 	}
 
 	[Fact]
-	public void QuittingFromTheMenuWaitsForTheConfirm()
-	{
-		var (window, yes) = confirmModal();
+	public void AnsweringNoClosesTheConfirmAndTheNextQuestionStartsAfresh()
+	{
+		var basePanel = Make<UIPanel>("Base");
+		InputConsolidated.AddPanel(basePanel);
+		var (window, yes, no, message) = confirmModal();
+		// Each question keeps its own list, so an answer that reaches the wrong caller, or reaches
+		// the right one twice, shows up.
+		var first = new List<bool>();
+		var second = new List<bool>();
+
+		Events.instance.Raise(new OpenConfirmEvent { Message = "Leave?", Action = ok => first.Add(ok) });
+		EngineLoop.Step();
+		Assert.True(window.activeInHierarchy);
+		Assert.Equal("Leave?", message.text);
+
+		click(no);
+		EngineLoop.Step();
+		Assert.Equal(new[] { false }, first);
+		Assert.False(window.activeInHierarchy);
+		Assert.Same(basePanel, InputConsolidated.CurrentPanel);
+
+		Events.instance.Raise(new OpenConfirmEvent { Message = "Stay?", Action = ok => second.Add(ok) });
+		EngineLoop.Step();
+		Assert.True(window.activeInHierarchy);
+		Assert.Equal("Stay?", message.text);
+
+		click(yes);
+		EngineLoop.Step();
+		Assert.Equal(new[] { true }, second);
+		Assert.Equal(new[] { false }, first);
+		Assert.False(window.activeInHierarchy);
+		Assert.Same(basePanel, InputConsolidated.CurrentPanel);
+	}
+
+	// The main menu, opened with only its quit button wired.
+	static GameObject mainMenu()
+	{
 		var menu = new GameObject("MainMenu");
 		menu.SetActive(false);
 		Wire(menu.AddComponent<MainMenu>(), "quitButton", ui<ButtonUI>(menu, "Quit"));
 		menu.SetActive(true);
 		EngineLoop.Step();
+		return menu;
+	}
+
+	[Fact]
+	public void QuittingFromTheMenuWaitsForTheConfirm()
+	{
+		var (window, yes, _, _) = confirmModal();
+		var menu = mainMenu();
 		int quits = 0;
 		Events.instance.AddListener<QuitEvent>(e => quits++);
 
@@ -136,6 +183,42 @@
 		Assert.Equal(0, quits);
 		// No step comes between the click and the count, so the QuitEvent has to be raised during
 		// the yes click itself.
+		click(yes);
+		Assert.Equal(1, quits);
+	}
+
+	[Fact]
+	public void TurningTheQuitConfirmDownKeepsTheGameRunning()
+	{
+		InputConsolidated.AddPanel(Make<UIPanel>("Base"));
+		var (window, yes, no, _) = confirmModal();
+		var quit = mainMenu().transform.Find("Quit");
+		int quits = 0;
+		Events.instance.AddListener<QuitEvent>(e => quits++);
+		// Whichever panel is current once the menu is open has to be current again after a refusal.
+		var before = InputConsolidated.CurrentPanel;
+
+		click(quit);
+		EngineLoop.Step();
+		Assert.True(window.activeInHierarchy);
+		click(no);
+		EngineLoop.Step();
+		Assert.Equal(0, quits);
+		Assert.False(window.activeInHierarchy);
+		Assert.Same(before, InputConsolidated.CurrentPanel);
+
+		click(quit);
+		EngineLoop.Step();
+		Assert.True(window.activeInHierarchy);
+		InputConsolidated.CurrentPanel.OnCancel(null);
+		EngineLoop.Step();
+		Assert.Equal(0, quits);
+		Assert.False(window.activeInHierarchy);
+		Assert.Same(before, InputConsolidated.CurrentPanel);
+
+		// A yes after two refusals still quits, so the zeros above do not come from a dead button.
+		click(quit);
+		EngineLoop.Step();
 		click(yes);
 		Assert.Equal(1, quits);
 	}
